A bill row's action menu opens only from the small three-dots button, which is an easy target to miss. Holding a finger on the row just opens the bill detail on release. A long press on the row should open the same menu, reported to the owner the same way, and no longer lead to the detail. Ordinary taps, including the protection against repeated ones, must behave as they do now.

The row has two gestures today. The Click handler turns Clickable off, starts BillDetailActivity and asks ViewUtils.EnableClickableAfter to restore the row after 2000. The menu hangs only on threeDots, through a CustomOnClickListener whose delegate builds a Popup, shows it and then queues onPopupOpen(this). Nothing listens for a long press, so Android treats a held finger as a slow tap and opens the detail when it lifts.

The menu code already does everything a second gesture needs, so I keep it as a single action and hand it to both the three-dots listener and a LongClick handler on the row. Copying the body into the new handler would invite the two menus to drift apart. Simulating a click on threeDots would also work, but it would tie the gesture to the button for no gain. The popup keeps threeDots as its anchor, so the menu should appear in the same spot either way. BillFragment remembers the row it receives through onPopupOpen and later calls HidePopup on it, so the long press has to go through that callback too; otherwise a menu opened this way could not be closed by its owner.

There is one trap. Subscribing to LongClick makes the view long-clickable, and Android's touch handling accepts taps on a view that is either clickable or long-clickable. Setting Clickable to false therefore stops being enough to swallow a second tap. I add a check of Clickable at the top of the Click handler, which keeps the existing pause effective without a second flag or timer. The LongClick handler respects the same pause, since opening a menu while the detail screen is starting would be confusing.

Take two taps 300 ms apart. Under the present lines the first sets Clickable to false and the second is ignored by the platform, so one detail screen starts. With only a LongClick subscription added, the second tap would reach the handler and start another. With the check, the handler runs but returns at once, and there is still one. For a row held past the long-press timeout and released, the present lines start the detail; the new ones show the menu, call onPopupOpen once and start nothing, because the event is marked as handled and the release then produces no click.

A test should pin down those two sequences, plus a long press within the pause, which must open neither the menu nor a second detail screen. It should also confirm that the three-dots button still opens the menu and reports the row. Holding the button itself probably remains an ordinary press on it, since the child takes the touch first, but that is worth checking on a device. The opening comment describes the three-dots button as the way to the menu, so it needs to mention the long press as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a bill row view: it fills description, status, value, date and icon from one BillModel,
- * opens the bill detail on tap, and opens a filtered action menu from its three-dots button. The
+ * opens the bill detail on tap, and opens a filtered action menu from its three-dots button or by a
+ * long press on the row. The
  * owner learns of an open menu through onPopupOpen and can close it with HidePopup, and marks the
  * row's position with SetLastItem or SetMiddleItem.
  */
@@ -51,6 +52,11 @@
 
 			Click += (sender, e) =>
 			{
+				// The row is long-clickable too, and Android still delivers taps to such a view
+				// while Clickable is false, so the pause has to be checked here.
+				if (!Clickable)
+					return;
+
 				// Clickable is turned off before starting the detail screen so repeated taps do
 				// not open it twice, then restored after 2000.
 				Clickable = false;
@@ -59,9 +65,9 @@
 				ViewUtils.EnableClickableAfter(this, 2000);
 			};
 
-			// A new Popup and adapter are built on each tap; onPopupOpen is queued through
-			// RunOnUiThread after Show.
-			var onClickListener = new CustomOnClickListener((Action)delegate
+			// Shared by the three-dots button and the long press. A new Popup and adapter are
+			// built on each opening; onPopupOpen is queued through RunOnUiThread after Show.
+			Action openPopup = () =>
 			{
 				var activity = (Activity)context;
 				popup = new Popup<BillPopupObject>(activity, threeDots, rootLayout);
@@ -73,8 +79,18 @@
 				{
 					onPopupOpen(this);
 				});
-			});
-			threeDots.SetOnClickListener(onClickListener);
+			};
+			threeDots.SetOnClickListener(new CustomOnClickListener(openPopup));
+
+			LongClick += (sender, e) =>
+			{
+				// No menu while the detail screen is being opened by a tap.
+				if (Clickable)
+					openPopup();
+
+				// Handled keeps the release of the finger from also counting as a tap.
+				e.Handled = true;
+			};
 		}
 
 		public BillPopupAdapter BuildPopupAdapter(BillModel billModel)
